When a .srv redirect file cannot be used, `RedirFile` only says that `IsComplete` is false. A missing file, an empty server entry, a zero port, an unsupported server type and a missing user name all look the same, so whoever maintains the file has to guess which entry to fix.

Callers should be able to find out from the instance everything that stands in the way, both in a form that code can test and as German text for a person. Which redirects count as complete must not change, nor may the serialized fields or the existing members.

`Refresh` ends by deciding whether the redirect is usable, and the only thing it keeps from that decision is one bool. It tests server, database and port in a single combined condition, then enters a switch on the server type, and for MSSQL a second switch on the authentication type. Each test knows exactly what is wrong when it fails, but that knowledge is lost: `isComplete` simply stays false.

This matters because the connection string class in this program branches on `IsComplete` to choose between the redirect and its other path. When a `.srv` file exists but has one bad entry, the redirect is probably just passed over, and nothing on the instance explains why. `Exists` separates a missing file from a present one, but every fault inside the file looks alike.

Take a redirect with `serverType` PostgreSQL, `serverAddress` "srv01", `database` "kasse", `portNr` 0 and an empty `userName`. Today the combined condition fails on the port, the switch is never reached, and the caller gets false. The missing user name is not even examined. Someone who corrects the port gets false again, this time because of the user name.

So I want all faults collected, not just the first one. A flags enum suits that, because several entries can be wrong at once and a caller can test a single bit. I add `RedirFileProblems` with one member per cause, and a `Problems` property that returns the combination. For the example above it returns `PortNr | UserName`, which is 8 + 128 = 136, and `IsComplete` is still false.

The rules must exist only once. If I left the nested conditions in `Refresh` and wrote a second set for the explanation, the two would drift apart and an instance could claim to be incomplete without a reason. Therefore the checks move into `Problems`, and `Refresh` sets `isComplete` by comparing that result with `None`.

The set of complete redirects has to stay exactly as it is. Server address and database must still be non-empty, and the port must still be above 0; as `portNr` is unsigned, testing for equality with 0 is the precise opposite. MySQL and PostgreSQL still need a user name. MSSQL with `Integrated` still needs none, and with `UserPassword` it does. Any other authentication type for MSSQL, and any other server type, falls into a default branch that sets a flag, where the old switches just left the bool alone.

One detail is tempting to tighten: for MySQL and PostgreSQL the present check ignores `authType` altogether. Reporting an odd value there would turn redirects that work today into incomplete ones, so the new check ignores it as well. The `AuthType` flag is only ever set for MSSQL.

As a positive example, take MSSQL with `Integrated`, server "srv01", port 1433, database "kasse" and no user name. The present code enters the inner switch and sets `isComplete` to true. With the new lines no flag is set, `Problems` is `None`, and `IsComplete` is true again.

I considered storing the result in a new field next to `isComplete`. The class is marked `[Serializable]`, so a further field would become part of the serialized data, and older data would lack it. Computing `Problems` from the fields that are already there avoids this. A deserialized copy can explain itself from its own values, and the set of serialized fields stays the same.

Computing on demand also fixes the order of the checks. An instance without a file name reports only `NoFileName`, and one whose file was absent at the last `Refresh` reports only `FileNotFound`. The remaining fields are not consulted in these cases, because they may still hold values from a file read earlier, and listing faults in those values would mislead. The instance from `Empty` has no file name, so it reports `NoFileName`, and I mention that in its comment.

There is one limit. If reading the file throws partway through `Refresh`, `isComplete` stays false from the reset, while `Problems` judges whatever the fields hold at that moment and could return `None`. The caller gets the exception in that case, so it already knows that the read failed. I accept this in preference to an extra field that would only serve that situation.

For people I add `DescribeProblems`, which returns one German sentence per problem, each on its own line, and an empty string when nothing is wrong. The sentence for a missing file contains its path, and those for an unsupported server or authentication type contain the value found, since that is what one needs to locate the entry. A type number without a declared member prints as the plain number, which is still useful. For the PostgreSQL example the text is "Keine gültige Portnummer angegeben." followed by "Kein Benutzername angegeben.". I say "gültige" for the port because the header comment states that a number that does not parse keeps its earlier value, so a zero can also stem from an unreadable entry.

`ToString` would be the other obvious place for this text, but the connection string class returns its result directly, so changing it would alter what existing callers receive. I leave it alone. I also decide against throwing from `Refresh`, because an incomplete redirect is a normal state that callers handle through the bool. The comments that place the completeness check at the end of `Refresh` need to point to `Problems`, and the file header should mention the two new members.

A test should pin down that `IsComplete` and `Problems == RedirFileProblems.None` agree after every successful `Refresh`, over all combinations of server type, authentication type and empty or filled entries. It should also cover the PostgreSQL case with two faults, MSSQL with `Integrated` and no user name, an undeclared server type, a missing file, and `Empty`. For the text, it is enough to check that a complete redirect gives an empty string and that the two-fault case gives two lines in the stated order.

@@ -3,7 +3,8 @@
  * an INI-style file named after the database path plus ".srv". Refresh reads the [Redirect]
  * section into the fields, keeping earlier values for numbers that do not parse. It sets
  * IsComplete only when server, database, port and a user name (or MSSQL integrated auth) are
- * present. The constructor and Load both end in Refresh. Create validates its arguments, writes
+ * present. Problems names what is missing, and DescribeProblems puts it into words. The
+ * constructor and Load both end in Refresh. Create validates its arguments, writes
  * the same keys with user and password passed through Strings.EncodeHex, and returns a new
  * instance that reads the file back.
  */
@@ -18,6 +19,21 @@
 
 namespace Vallalia.Data
 {
+    /// <summary>Gründe, aus denen eine Umleitung nicht verwendet werden kann.</summary>
+    [Flags]
+    public enum RedirFileProblems
+    {
+        None = 0,
+        NoFileName = 1,
+        FileNotFound = 2,
+        ServerAddress = 4,
+        PortNr = 8,
+        Database = 16,
+        ServerType = 32,
+        AuthType = 64,
+        UserName = 128
+    }
+
     /// <summary>Enthält die Umleitungsinformationen für die Runtime Datenbank Verbindung.</summary>
     [Serializable]
     [DebuggerDisplay("{IsComplete ? ServerAddress : MdbName}")]
@@ -45,7 +61,7 @@
         private ServerTypes serverType = ServerTypes.Access;
         /// <summary>
         /// Recomputed by every Refresh. True only when the file holds enough data to connect, as
-        /// checked at the end of Refresh.
+        /// judged by Problems at the end of Refresh.
         /// </summary>
         private bool isComplete;
         private bool exists;
@@ -79,6 +95,44 @@
         public bool IsComplete
         {
             get { return (this.isComplete); }
+        }
+
+        /// <summary>Alle Gründe, aus denen die Umleitung nicht verwendet werden kann.</summary>
+        public RedirFileProblems Problems
+        {
+            get
+            {
+                // Without a file the other fields may stem from an earlier one, so they are not
+                // judged.
+                if (string.IsNullOrEmpty(this.fullName)) { return (RedirFileProblems.NoFileName); }
+                if (!this.exists) { return (RedirFileProblems.FileNotFound); }
+
+                // Server, database and a nonzero port are needed for every server type.
+                var problems = RedirFileProblems.None;
+                if (string.IsNullOrEmpty(this.serverAddress)) { problems |= RedirFileProblems.ServerAddress; }
+                if (this.portNr == 0) { problems |= RedirFileProblems.PortNr; }
+                if (string.IsNullOrEmpty(this.database)) { problems |= RedirFileProblems.Database; }
+
+                bool needsUser = false;
+                switch (this.serverType)
+                {
+                    case ServerTypes.MySQL:
+                    case ServerTypes.PostgreSQL:
+                        needsUser = true;
+                        break;
+                    // For MSSQL, integrated authentication needs no user name.
+                    case ServerTypes.MSSQL:
+                        if (this.authType == MsSQLAuthTypes.UserPassword) { needsUser = true; }
+                        else if (this.authType != MsSQLAuthTypes.Integrated) { problems |= RedirFileProblems.AuthType; }
+                        break;
+                    // Any other type, including the default Access, cannot be a redirect target.
+                    default:
+                        problems |= RedirFileProblems.ServerType;
+                        break;
+                }
+                if (needsUser && string.IsNullOrEmpty(this.userName)) { problems |= RedirFileProblems.UserName; }
+                return (problems);
+            }
         }
 
         public string FileName
@@ -181,38 +235,26 @@
             this.password = Strings.DecodeHex(ini.GetValue("Redirect", "Password"));
             this.database = ini.GetValue("Redirect", "Database");
 
-            // Server, database and a nonzero port are needed for every server type. If any is
-            // missing, isComplete stays false from the reset above.
-            if (!string.IsNullOrEmpty(this.serverAddress)
-                && !string.IsNullOrEmpty(this.database)
-                && this.portNr > 0)
-            {
-                string user = this.userName;
-                // Server types not listed here, including the default Access, never become
-                // complete.
-                switch (this.serverType)
-                {
-                    case ServerTypes.MySQL:
-                    case ServerTypes.PostgreSQL:
-                        this.isComplete = !string.IsNullOrEmpty(user);
-                        break;
-                    // For MSSQL, integrated authentication needs no user name. Any auth type other
-                    // than the two listed leaves the redirect incomplete.
-                    case ServerTypes.MSSQL:
-                        switch (this.authType)
-                        {
-                            case MsSQLAuthTypes.Integrated:
-                                this.isComplete = true;
-                                break;
-                            case MsSQLAuthTypes.UserPassword:
-                                this.isComplete = !string.IsNullOrEmpty(user);
-                                break;
-                        }
-                        break;
-                }
-            }
-
+            // Problems holds the only set of rules, so a false result always has a reason.
+            this.isComplete = this.Problems == RedirFileProblems.None;
             return (this.IsComplete);
+        }
+
+        /// <summary>Beschreibt, warum die Umleitung nicht verwendet werden kann.</summary>
+        /// <returns>Eine Zeile je Problem oder ein leerer Text, wenn alle nötigen Angaben gültig sind.</returns>
+        public string DescribeProblems()
+        {
+            var problems = this.Problems;
+            var sb = new StringBuilder();
+            if ((problems & RedirFileProblems.NoFileName) != 0) { sb.AppendLine("Kein Dateiname angegeben."); }
+            if ((problems & RedirFileProblems.FileNotFound) != 0) { sb.AppendLine($"Die Umleitungsdatei {fullName} existiert nicht."); }
+            if ((problems & RedirFileProblems.ServerAddress) != 0) { sb.AppendLine("Kein Servername angegeben."); }
+            if ((problems & RedirFileProblems.PortNr) != 0) { sb.AppendLine("Keine gültige Portnummer angegeben."); }
+            if ((problems & RedirFileProblems.Database) != 0) { sb.AppendLine("Kein Server-Datenbankname angegeben."); }
+            if ((problems & RedirFileProblems.ServerType) != 0) { sb.AppendLine($"Servertyp {serverType} wird für Umleitungen nicht unterstützt."); }
+            if ((problems & RedirFileProblems.AuthType) != 0) { sb.AppendLine($"Authentifizierungsmethode {authType} für Microsoft SQL Server ungültig."); }
+            if ((problems & RedirFileProblems.UserName) != 0) { sb.AppendLine("Kein Benutzername angegeben."); }
+            return (sb.ToString().TrimEnd());
         }
 
         public override string ToString()
@@ -311,7 +353,7 @@
 
         /// <summary>
         /// Each access builds a new instance with no file name, which reports Exists and IsComplete
-        /// as false.
+        /// as false and Problems as NoFileName.
         /// </summary>
         public static RedirFile Empty
         {
